The deleted-invoice and edited-source methods of the invoice preview each carry their own copy of the code that turns myInvoiceIdList into the parenthesised id list for SQL. A change to the format or the trimming has to be made twice, and the two can drift apart. Keep that logic in one place, with the same text for the same ids and the same failure on an empty list.

GetInvoiceDeletedQGridDtos and GetInvoiceEditedSourceQGridDtos both open with the same statements. They start a string with an opening parenthesis, append each id from myInvoiceIdList followed by a comma and a space, cut the last two characters with Substring, and append the closing parenthesis. Nothing in those statements depends on which kind of invoice is being read. The comment in the second method even says that it is the same list as above, so a reader has to compare the two copies to confirm it, and any correction has to be made in both.

I will move the statements into one private method, GetQInvoiceIdInList, and have both methods assign its result to their existing local InvoiceIdList. Keeping that local name means the code further down in each method, which probably concatenates it into the WHERE clauses, needs no change. The new method can read myInvoiceIdList directly, as both copies do now, so it takes no parameter. The comments about the trim and the empty list move with the code, and the second method no longer needs to refer back to the first.

The obvious shorter form would be string.Join with a comma and a space, wrapped in parentheses. I decide against it because it treats an empty list differently. Today the string is then only the opening parenthesis, its length is 1, and Substring receives a length of -1 and throws ArgumentOutOfRangeException. string.Join would return an empty pair of parentheses instead, and the failure would move to the database. This task is only about the duplication, so I keep the loop and the trim as they are. The exception still leaves each method before its dataset is created, with only one more frame in the stack trace.

For ids 5 and 9, the present loop produces "(5, 9, ", the trim leaves "(5, 9", and the last append gives "(5, 9)". The new method goes through the same steps and returns "(5, 9)" to both callers. For the single id 7, the loop gives "(7, " and the result is "(7)", both before and after the change. The order of the ids still follows the list, and duplicates are still kept.

Both data methods are called from the main part of Invoice_PreviewReport, and their signatures stay as they are, so those calls are unaffected. Because the class is partial, I still have to check that no other part or base class already has a member called GetQInvoiceIdInList; the Q follows the naming of the two methods here and makes a clash unlikely. A test should pin down the text for one id and for several ids, and the ArgumentOutOfRangeException for an empty list, through both the deleted and the edited-source path.

@@ -27,22 +27,29 @@
     #region Getter and Setter of Grid dataSource
 
       /// <summary>
+      /// Builds the SQL IN list from myInvoiceIdList for both methods below; for ids 5 and 9 the
+      /// loop gives "(5, 9, ", the trim gives "(5, 9" and the append gives "(5, 9)".
+      /// </summary>
+      private string GetQInvoiceIdInList()
+      {
+          string InvoiceIdList="(";
+          for (int i = 0; i < myInvoiceIdList.Count; i++)
+          {
+              InvoiceIdList +=myInvoiceIdList[i] +", ";
+          }
+          // Drops the trailing ", " left by the loop; with an empty id list only "(" exists, so
+          // Substring gets a length of -1 and throws before any query is sent.
+          InvoiceIdList=InvoiceIdList.Substring(0,InvoiceIdList.Length -2);
+          return InvoiceIdList +")";
+      }
+
+      /// <summary>
       /// Returns headers, items and optional serials for deleted invoices; any SQL failure in the
       /// two queries yields null after the error has been shown to the user.
       /// </summary>
       private stiDataSet.InvoiceQ_DataSet GetInvoiceDeletedQGridDtos()
       {
-          // Builds the SQL IN list by hand from myInvoiceIdList; for ids 5 and 9 the loop gives
-          // "(5, 9, ", the trim gives "(5, 9" and the append gives "(5, 9)".
-          string InvoiceIdList="(";
-          for (int i = 0; i < myInvoiceIdList.Count; i++)
-          {
-              InvoiceIdList +=myInvoiceIdList[i] +", ";
-          }
-          // Drops the trailing ", " left by the loop; with an empty id list only "(" exists, so
-          // Substring gets a length of -1 and throws before any query is sent.
-          InvoiceIdList=InvoiceIdList.Substring(0,InvoiceIdList.Length -2);
-          InvoiceIdList +=")";
+          string InvoiceIdList=GetQInvoiceIdInList();
 
 
           // One typed dataset receives all three tables, so the table names passed to Fill and
@@ -226,14 +233,7 @@
       /// </summary>
       private stiDataSet.InvoiceQ_DataSet GetInvoiceEditedSourceQGridDtos()
       {
-          // Same hand-built IN list as above, with the same throw when myInvoiceIdList is empty.
-          string InvoiceIdList="(";
-          for (int i = 0; i < myInvoiceIdList.Count; i++)
-          {
-              InvoiceIdList +=myInvoiceIdList[i] +", ";
-          }
-          InvoiceIdList=InvoiceIdList.Substring(0,InvoiceIdList.Length -2);
-          InvoiceIdList +=")";
+          string InvoiceIdList=GetQInvoiceIdInList();
 
 
           // A fresh dataset per call, so results from an earlier preview are never mixed in.
